Stopping the hover animation of the radio button is neither prompt nor complete. If the cursor leaves while a frame is still waiting to be painted, the UI thread can hang for up to 200 ms. If DoAnimation is switched off during a hover, leaving does not stop the animation at all, and a later hover with it switched on again does not animate. If the handle is destroyed part way through, the icon keeps its shifted position. Leaving or losing the handle should end the animation at once, whatever DoAnimation says by then, with the icon back at rest.

The worker and the UI thread depend on each other at the moment of stopping. StopAnimation runs on the UI thread, raises m_stopAnimation, signals m_intevalWaitCancelEvent and then sits in Join. The worker, for every frame, queues a call to that same UI thread through BeginInvoke and waits for it to complete. While the UI thread is inside Join, the queued call does not get its turn, so the worker has to notice the stop by some other route.

Today that route is a poll. Each of the three frame waits calls WaitOne(200, false) on the invoke's handle, and only when that slice runs out does it read m_stopAnimation. The cancel event is signalled too, but during a frame wait nobody listens to it; only the interval wait at the top of a pass does. So the worker sleeps through a stop that has already been announced, and the UI thread sleeps along with it.

A concrete case: the cursor enters, and the UI thread is then busy for 120 ms. The worker finishes its 100 ms wait, queues the first frame at roughly 100 ms and begins a 200 ms slice. The leave is handled at 120 ms. Under the present lines Join returns only when the slice ends, at about 300 ms, so the window is dead for around 180 ms. With the new lines the signal wakes the worker directly, and the leave costs little more than a thread switch.

The second defect is in OnMouseLeave, where everything hangs on m_doAnimation. That flag says whether a hover should animate, not whether a worker exists now. If DoAnimation is true on entry and false on leaving, StopAnimation is skipped: the worker carries on without the cursor, and m_animationThread stays set even after the thread has ended.

The leftover reference matters later. StartAnimation returns early when m_animationThread is not null, so after DoAnimation goes back to true the next entry finds the old, finished thread and starts nothing. Only the leave after that clears the field. The sequence true, enter, false, leave, true, enter therefore gives a hover with no movement today, and a normal one once the leave always stops the worker.

The third defect concerns the position. StopAnimation itself leaves m_animationPos alone; only the leave path sets it to 0 afterwards. OnHandleDestroyed calls StopAnimation as well but resets nothing. If the handle goes during the wait between the two passes, the fraction is -1.0 and remains -1.0. A control whose handle is then created again would probably paint its icon displaced until the next hover. With the reset inside StopAnimation, the same case ends at 0.0.

For the stall, the obvious small step is to shorten the slice, say from 200 to 10 ms. I don't want that: it only trades a long freeze for a shorter one and makes the worker wake more often for nothing. The cancel event already exists and is already signalled at the right moment, so waiting on it together with the frame removes the delay instead of shrinking it.

Dropping Join would also free the UI thread, but then a worker could still be alive while the handle is going away, or while a new worker starts, and both would write m_animationPos. The join is what makes the reset to 0 safe, because after it nobody else writes the field. I keep it and make it short.

The three frame sequences are the same apart from the position, so I put them in one method that takes the position, shows the frame and reports whether the worker may go on. It checks the flag, writes the position, queues the repaint and calls WaitHandle.WaitAny on the cancel event and the invoke's handle. I put the cancel event first because WaitAny returns the lowest index when both are signalled, so a stop wins over a completed frame. EndInvoke is still called whenever a frame completes without a stop.

The wait no longer has a timeout, so I need to be sure that no signal can be lost. The event is an AutoResetEvent, so a Set that arrives before the worker reaches WaitAny stays pending until it is consumed. The worker consumes it only in the interval wait or the frame wait, and in both cases it exits straight afterwards. If it exits because it read the flag instead, the event stays set, and StartAnimation probably already clears it before a new worker begins; that needs a quick check. If the UI thread is merely busy, the worker waits as long as it takes, just as the polling loop does.

For the leave path I let StopAnimation return whether there was a worker to stop, and repaint only in that case. A control that never animates then gets no extra Refresh from being left. The one case that loses a repaint is DoAnimation being switched on in the middle of a hover: no worker exists, the position is already at rest, and there is nothing to put right on the screen. The worker may stop before its last frame, so the repaint after a real stop stays necessary.

I considered stopping the worker in the DoAnimation setter instead. That would make an assignment block on Join and probably require a repaint as well, which is unpleasant for a plain property and worse if it is ever set from another thread. Handling it on leaving is enough: switching the property off during a hover lets the running animation play out, and the departure of the cursor always cleans up.

The timing and order of the frames stay as they are: positions from the elapsed time divided by s_animationDuration, for instance 0.5 at 30 ms of the 60, then -1.0 after each pass, and 0.0 at the very end. The comment on Join speaks of polling the stop flag, and the one in the constructor mentions only the 100 ms waits, so both need new wording.

A test can use a small derived class that exposes the enter and leave handlers on a form with a real handle. One case enters, blocks the UI thread for about 120 ms without pumping messages, leaves, and requires the leave to return well under 200 ms. A second switches DoAnimation off between enter and leave, switches it on again and expects the next entry to produce repaints at shifted positions. A third recreates the handle in mid-animation and checks that the icon is painted at rest.

@@ -25,7 +25,8 @@
             : base()
         {
             m_doAnimation = doAnimation;
-            // StopAnimation signals this to cut the 100 ms waits short.
+            // StopAnimation signals this to cut short both the 100 ms waits and the wait for a
+            // queued frame.
             m_intevalWaitCancelEvent = new AutoResetEvent(false);
             m_animationThreadSyncObject = new object();
         }
@@ -70,13 +71,13 @@
         /// <param name="eventArg">イベント情報</param>
         protected override void OnMouseLeave(EventArgs eventArg)
         {
-            if (m_doAnimation)
-            {
-                // アニメーションストップ
-                StopAnimation();
-                // Resets and repaints here because the worker may have stopped before drawing its
-                // final position-0 frame.
-                m_animationPos = 0;
+            // アニメーションストップ
+            // Not conditional on m_doAnimation: it may have been switched off since the cursor
+            // entered, and the worker started at that time still has to be stopped.
+            if (StopAnimation())
+            {
+                // Repaints here because the worker may have stopped before drawing its final
+                // position-0 frame.
                 Refresh();
             }
 
@@ -93,7 +94,8 @@
             StopAnimation();
 
             // The worker is joined before the handle goes, so it makes no further BeginInvoke
-            // calls on a control without a handle.
+            // calls on a control without a handle. The position is back at 0 as well, so a
+            // handle created again later starts with the icon at rest.
             base.OnHandleDestroyed(e);
         }
 
@@ -166,7 +168,8 @@
             lock (m_animationThreadSyncObject)
             {
                 // Only StopAnimation clears this field, so a worker that has finished on its own
-                // still blocks a new start until the cursor leaves.
+                // still blocks a new start until the cursor leaves. OnMouseLeave therefore stops
+                // the worker whatever DoAnimation says by then.
                 if (m_animationThread != null)
                 {
                     return;
@@ -182,21 +185,29 @@
         }
 
         /// <summary>
-        /// アニメーション用のスレッドを停止
-        /// </summary>
-        private void StopAnimation()
+        /// アニメーション用のスレッドを停止し、表示位置を最初の状態に戻す
+        /// </summary>
+        /// <returns>true：スレッドを停止した false：停止するスレッドがなかった</returns>
+        private bool StopAnimation()
         {
             lock (m_animationThreadSyncObject)
             {
-                if (m_animationThread != null)
-                {
-                    Thread.VolatileWrite(ref m_stopAnimation, 1);
-                    m_intevalWaitCancelEvent.Set();
-                    // Join blocks the UI thread until the worker exits, which is why the worker
-                    // never waits on a UI invoke without polling the stop flag.
-                    m_animationThread.Join();
-                    m_animationThread = null;
-                }
+                if (m_animationThread == null)
+                {
+                    return false;
+                }
+
+                Thread.VolatileWrite(ref m_stopAnimation, 1);
+                m_intevalWaitCancelEvent.Set();
+                // Join blocks the UI thread until the worker exits, which is why the worker
+                // never waits on a UI invoke without waiting on the cancel event as well.
+                m_animationThread.Join();
+                m_animationThread = null;
+
+                // The worker may have stopped at any position. After the join nobody else
+                // writes the field, so the reset cannot be overwritten.
+                Thread.VolatileWrite(ref m_animationPos, 0.0);
+                return true;
             }
         }
 
@@ -205,7 +216,6 @@
         /// </summary>
         private void AnimationThreadProc()
         {
-            MethodInvoker invokeMethod = InvokeAnimation;
             // Each pass is a cancellable 100 ms wait, then frames for 60 ms with the fraction at
             // elapsed/60 (30 ms gives 0.5), then one frame at -1.
             for (int loopCount = 0; loopCount < 2; loopCount++)
@@ -224,59 +234,57 @@
                 TimeSpan aniTime = currentDateTime - startDateTime;
                 while ((int)aniTime.TotalMilliseconds < s_animationDuration)
                 {
-                    Thread.VolatileWrite(ref m_animationPos, aniTime.TotalMilliseconds / s_animationDuration);
-                    if (Thread.VolatileRead(ref m_stopAnimation) == 1)
+                    // アニメーション
+                    if (!ShowAnimationFrame(aniTime.TotalMilliseconds / s_animationDuration))
                     {
                         // アニメーションストップイベントが発生したら終了
                         return;
                     }
 
-                    // アニメーション
-                    IAsyncResult changeResult = BeginInvoke(invokeMethod, null);
-                    // Waits in 200 ms slices instead of calling EndInvoke at once. If
-                    // StopAnimation is holding the UI thread in Join, the queued Refresh cannot
-                    // run, and only this flag check lets the worker leave.
-                    while (!(changeResult.AsyncWaitHandle.WaitOne(200, false)))
-                    {
-                        if (Thread.VolatileRead(ref m_stopAnimation) == 1)
-                        {
-                            // アニメーションストップイベントが発生したら終了
-                            return;
-                        }
-                    }
-                    EndInvoke(changeResult);
-
                     currentDateTime = DateTime.Now;
                     aniTime = currentDateTime - startDateTime;
                 }
 
                 // アニメーション後の状態
-                Thread.VolatileWrite(ref m_animationPos, -1.0);
-                IAsyncResult afterResult = BeginInvoke(invokeMethod, null);
-                while (!(afterResult.AsyncWaitHandle.WaitOne(200, false)))
-                {
-                    if (Thread.VolatileRead(ref m_stopAnimation) == 1)
-                    {
-                        // アニメーションストップイベントが発生したら終了
-                        return;
-                    }
-                }
-                EndInvoke(afterResult);
-            }
-
-            // 最初の状態
-            m_animationPos = 0.0;
-            // The final frame after both passes puts the icon back at position 0.
-            IAsyncResult firstResult = BeginInvoke(invokeMethod, null);
-            while (!(firstResult.AsyncWaitHandle.WaitOne(200, false)))
-            {
-                if (Thread.VolatileRead(ref m_stopAnimation) == 1)
+                if (!ShowAnimationFrame(-1.0))
                 {
                     // アニメーションストップイベントが発生したら終了
                     return;
                 }
             }
-            EndInvoke(firstResult);
+
+            // 最初の状態
+            // The final frame after both passes puts the icon back at position 0.
+            ShowAnimationFrame(0.0);
+        }
+
+        /// <summary>
+        /// 指定した表示位置で１フレームを描画し、描画の完了を待つ（アニメーションスレッドから呼び出す）
+        /// </summary>
+        /// <param name="position">アイコンの表示位置の割合</param>
+        /// <returns>true：描画完了 false：アニメーションストップイベントが発生した</returns>
+        private bool ShowAnimationFrame(double position)
+        {
+            if (Thread.VolatileRead(ref m_stopAnimation) == 1)
+            {
+                return false;
+            }
+
+            Thread.VolatileWrite(ref m_animationPos, position);
+            MethodInvoker invokeMethod = InvokeAnimation;
+            IAsyncResult frameResult = BeginInvoke(invokeMethod, null);
+
+            // If StopAnimation is holding the UI thread in Join, the queued Refresh cannot run, so
+            // the worker waits on the cancel event too and leaves as soon as it is signalled.
+            // The cancel event comes first because WaitAny reports the lowest signalled index.
+            WaitHandle[] waitHandles = new WaitHandle[] { m_intevalWaitCancelEvent, frameResult.AsyncWaitHandle };
+            if (WaitHandle.WaitAny(waitHandles) == 0)
+            {
+                return false;
+            }
+
+            EndInvoke(frameResult);
+            return true;
         }
 
         /// <summary>
